The Sakuya tests each cover one player only: the no-continue run uses Reimu, the continue run uses Marisa. Nothing shows that her fight, her spell bonuses, the big items or the bad-ending white-out behave the same for the other character. The continue test is also weak. It only checks that seven phases follow the first, so phases that are reordered, lose a spell card's cut-in or change their HP would still pass. Both runs should be checked for both players, and after a continue the seven remaining phases should be the same ones a run without a continue has.

Today the first test starts with `StageTests.Play(GameMaster.ePlayerID.Reimu, stage: 5)` and the second with `StageTests.Play(GameMaster.ePlayerID.Marisa, stage: 5)`. Each is a plain `[Fact]`. So the full no-continue path, with eight phases, spell bonuses, four `BigItemController`s and the true-boss talk, is only checked with Reimu. The continue path, with the CounterRipper balls, no big items and the white-out into "Ending2-Bad", is only checked with Marisa. Neither test does anything that ties it to its character. The lives are taken by `StageTests.Fire` aimed at whatever carries the "Player" tag, and the talks are driven by "press Shot". So the split looks like an accident of which test was written first, not a limit of the scenario.

The second weakness is in the continue test. After the boss's first phase is killed with `ApplyDamage`, the test asserts only `Assert.Equal(7, BossTests.Fight(run, boss, 1).Count)`. The first test pins each phase as a string: HP, the gauge range, the score at its start, whether it has a cut-in, the circle and ring flags, the background, and the bullet kinds in brackets. The continue test throws all of that away and keeps only the count. If a continue somehow changed her second phase into a non-spell, swapped two spell cards, or dropped a cut-in, the count would still be seven and the test would pass.

I want one goal: Sakuya's fight should be checked as the same whichever player meets her and whether or not the run was continued. Making both tests xUnit theories over `GameMaster.ePlayerID.Reimu` and `GameMaster.ePlayerID.Marisa` covers the first half. Both tests then take the player as a parameter and pass it to `StageTests.Play` where the literal stands now. Everything else in their bodies stays as it is. Those are the only two IDs the file uses, so they are the ones I list.

For the second half, the continue test has to compare its phases against the expected table. At the moment that table is an inline array inside the first test's `Assert.Equal`. I'll lift it to a static `Phases` array on the class so both tests read the same eight strings. The first test then asserts `Phases` against `phases.Select(p => p.ToString())` exactly as before, so nothing there gets looser.

The continue test cannot compare the full strings, though. The score token is the score at the start of each phase. On a continued run it probably does not line up with the no-continue run: the continue itself likely touches the score, and the test kills the first phase with a direct `ApplyDamage` before `Fight` starts. The bullet list in brackets also depends on how long each phase is watched. The continue test calls `Fight` with 1 where the first test uses 180, so the bullet kinds it collects may well be fewer. Both tokens describe the run rather than the phase. What should not change is the rest: HP, gauge range, cut-in, circle, ring and background.

So I add a small `Shape` helper that strips " score N" and the trailing bracketed list with one `Regex.Replace`. The pattern is `@" score \d+| \[[^\]]*\]$"`, so it needs `using System.Text.RegularExpressions;`. The continue test then asserts `Phases.Skip(1).Select(Shape)` equal to its phases mapped through `Shape`. That checks the order, the count and each phase's shape in one assertion, and it replaces the bare count.

Two examples show what the helper does. "50000 0.0-0.4 score 5000 cut-in name circle 1 ring 1 back [UpperShooter VFChecker VolcaronaFire VolcaronaFireChild]" becomes "50000 0.0-0.4 cut-in name circle 1 ring 1 back". The first entry, "70000 0.8-1.0 score 0 circle 0 ring 0 []", becomes "70000 0.8-1.0 circle 0 ring 0". The empty brackets go too, because `[^\]]*` matches nothing between them. Under the present lines, a continued run whose phases came back as, say, the four spells first and then the three non-spells would pass with Count 7. Under the new lines the first mismatch is at the second phase, "50000 0.0-0.4 cut-in name circle 1 ring 1 back" against "70000 0.4-0.6 circle 0 ring 0", and the test fails there.

I thought about a looser alternative: check only that phases alternate between having and lacking "cut-in". That would miss changed HP or gauge ranges, and the table already holds the exact values, so reusing it is both stricter and shorter. I also thought about matching full strings and rewriting the scores for the continued run. That would mean inventing expectations the test has no basis for, and a bullet-kind list taken with a 1 argument is not something I want to pin.

Edge cases. The `$` anchor keeps the bracket removal to the end of the string. No other token in these strings contains brackets, so nothing else can be eaten. " score \d+" needs the leading space and at least one digit, which every entry has. With `Skip(1)`, the expected sequence for the continue test is the seven entries from the CounterRipper spell ("[Ball BallChecker Counter]" in the full string) to the last spell. That agrees with the earlier part of the same test, which waits for the `Sakuya_CounterRipper_U.Ball` familiars right after the first phase dies.

Running both tests for both players brings a risk I accept on purpose. If the first test's score arithmetic, 5000 + 4000 + 5000 + 4000 + 100 × rate, or the 205–215 frame window before the white-out turned out to depend on the character, the new cases would show it. That is the point of covering the other player. Invincibility is set the same way in both tests after the run starts. The lives-draining loop in the continue test aims at the tagged player object whatever its type, so it should work for Reimu as it does for Marisa.

The file's header comment describes the two paths. It should also say that both are run for Reimu and Marisa, and that after a continue the remaining seven phases must match the no-continue ones, so I extend it. No comment sat beside the count assertion. The new comment beside the shape assertion says what is compared. The test method names stay as they are, since the player is now a parameter and shows up in the test runner's case names.

The first test keeps all its checks, including `Assert.All(phases, p => Assert.True(p.Bullets > 20))`, so nothing there is loosened. The continue test's only change is a stricter assertion in place of the count, and the `score` local that follows still reads `ScoreManager.CurrentScore` as before. Its white-out timing and ending checks are untouched.

@@ -1,8 +1,10 @@
 // Sakuya, the stage 5 boss: she comes when the tower stops, talks, raises the tower, runs her four normal
 // attacks and four spell cards in order, and at her end Stage5 hears "SakuyaFininsh": on a run with no
 // continue her big items drop and the true bosses' talk follows; after a continue neither does, and the
-// stage ends in the all-clear white-out and the bad ending.
+// stage ends in the all-clear white-out and the bad ending. Both ways run for Reimu and for Marisa, and
+// after a continue her seven remaining phases must be the ones a run with no continue has.
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -12,10 +14,27 @@
 	{
 		static readonly System.Reflection.FieldInfo Action = typeof(LesserEnemy).GetField("m_CUniqueAction", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
 
-		[Fact]
-		public void Sakuya_ComesWhenTheTowerStops_TalkRaisesTheTower_EightPhasesInOrder_SpellsPay_BigItemsDrop_TheTrueBossTalkFollows()
+		// her eight phases on a run with no continue, as BossTests.Fight reports them
+		static readonly string[] Phases = {
+			"70000 0.8-1.0 score 0 circle 0 ring 0 []",
+			"70000 0.6-0.8 score 0 cut-in name circle 1 ring 1 back [Ball BallChecker Counter]",
+			"70000 0.4-0.6 score 5000 circle 0 ring 0 []",
+			"50000 0.0-0.4 score 5000 cut-in name circle 1 ring 1 back [UpperShooter VFChecker VolcaronaFire VolcaronaFireChild]",
+			"70000 0.6-1.0 score 9000 circle 0 ring 0 []",
+			"50000 0.0-0.6 score 9000 cut-in name circle 1 ring 1 back [FB Flasher]",
+			"70000 0.4-1.0 score 14000 circle 0 ring 0 []",
+			"40000 0.0-0.4 score 14000 cut-in name circle 1 ring 1 back [ParaChild SR]",
+		};
+
+		// a phase without its score and bullet kinds: what stays the same whatever came before it
+		static string Shape(string phase) => Regex.Replace(phase, @" score \d+| \[[^\]]*\]$", "");
+
+		[Theory]
+		[InlineData(GameMaster.ePlayerID.Reimu)]
+		[InlineData(GameMaster.ePlayerID.Marisa)]
+		public void Sakuya_ComesWhenTheTowerStops_TalkRaisesTheTower_EightPhasesInOrder_SpellsPay_BigItemsDrop_TheTrueBossTalkFollows(GameMaster.ePlayerID player)
 		{
-			using var run = StageTests.Play(GameMaster.ePlayerID.Reimu, stage: 5);
+			using var run = StageTests.Play(player, stage: 5);
 			GameMaster.gameConfig.IsInvincible = true;
 			for (int i = 0; i < 20; i++) ScoreManager.EnemyDestroy(null, 0);   // a 20-kill combo, so a final rate outlasts the fight
 			var boss = BossTests.Await<Sakuya_Boss>(run, 9000);
@@ -33,16 +52,7 @@
 			Assert.True(GameRun.Named("TowerLoop").activeSelf && GameRun.Named("TowersObject").transform.position.y < -1f);   // TowerRiseStart
 
 			var phases = BossTests.Fight(run, boss, 180);
-			Assert.Equal(new[] {
-				"70000 0.8-1.0 score 0 circle 0 ring 0 []",
-				"70000 0.6-0.8 score 0 cut-in name circle 1 ring 1 back [Ball BallChecker Counter]",
-				"70000 0.4-0.6 score 5000 circle 0 ring 0 []",
-				"50000 0.0-0.4 score 5000 cut-in name circle 1 ring 1 back [UpperShooter VFChecker VolcaronaFire VolcaronaFireChild]",
-				"70000 0.6-1.0 score 9000 circle 0 ring 0 []",
-				"50000 0.0-0.6 score 9000 cut-in name circle 1 ring 1 back [FB Flasher]",
-				"70000 0.4-1.0 score 14000 circle 0 ring 0 []",
-				"40000 0.0-0.4 score 14000 cut-in name circle 1 ring 1 back [ParaChild SR]",
-			}, phases.Select(p => p.ToString()));
+			Assert.Equal(Phases, phases.Select(p => p.ToString()));
 			Assert.All(phases, p => Assert.True(p.Bullets > 20));
 			int rate = BossTests.FinalRate();
 			Assert.InRange(rate, 1, 519);
@@ -60,10 +70,12 @@
 			GameRun.NoExceptions();
 		}
 
-		[Fact]
-		public void AfterAContinue_CounterRippersBallsEaseToTheirSlots_NoBigItemsDrop_TheStageClearsWithoutTrueBosses_WhiteOutIntoTheBadEnding()
+		[Theory]
+		[InlineData(GameMaster.ePlayerID.Reimu)]
+		[InlineData(GameMaster.ePlayerID.Marisa)]
+		public void AfterAContinue_CounterRippersBallsEaseToTheirSlots_NoBigItemsDrop_TheStageClearsWithoutTrueBosses_WhiteOutIntoTheBadEnding(GameMaster.ePlayerID player)
 		{
-			using var run = StageTests.Play(GameMaster.ePlayerID.Marisa, stage: 5);
+			using var run = StageTests.Play(player, stage: 5);
 			var menus = GameRun.Live<PauseManager>();
 			for (int i = 0; i < 900 && !menus.LoseSelections.IsEnabled; i++)   // bullets at the player take its three lives
 			{
@@ -89,7 +101,8 @@
 			}
 			Assert.Equal(2, balls.Count);   // her two balls, spinning, ease along y 3.5 to their slots at x ±3.7
 			Assert.True(off < 1e-3f && balls.All(b => Mathf.Abs(b.transform.position.x) > 2.5f), off + " " + balls[0].transform.position);
-			Assert.Equal(7, BossTests.Fight(run, boss, 1).Count);
+			var phases = BossTests.Fight(run, boss, 1);
+			Assert.Equal(Phases.Skip(1).Select(Shape), phases.Select(p => Shape(p.ToString())));   // the seven after her first, as on a run with no continue
 			int score = ScoreManager.CurrentScore;
 			Assert.Equal(0, GameRun.Count<BigItemController>());
 
